The stacked popup test can pass while nothing is on screen. For the information popup on top of the stack it checks only texts and that the accept button and input field are inactive, and a closed window satisfies all of that. The stacked popups' body text is never compared either, and the last input popup is barely checked. Each of those popups should be verified as visible and complete: title, body, labels, and which controls it offers. Accepting the last waiting popup, with and without text input, should also be covered, including that the window closes and reopens clean.

The weak spot is the first group of checks in the stacked test. After the popup titled Note goes on top, the test compares the title, compares the close label with "Close (2)", and asserts that the accept button and the input field are not active and enabled. Nothing there asks whether the window is visible.

That matters because of how Unity answers these questions. A TMP text component returns its text whether or not its object is active, so a title comparison says nothing about visibility. And isActiveAndEnabled is false for every component beneath an inactive object. The two negative checks are meant to say that this popup hides its accept button and field, but they are equally true when the whole panel is gone.

Take a fault where showing a popup on top of another writes the texts but leaves the panel inactive. Under the present lines the title is "Note", the close label is "Close (2)", and accept and input are both inactive, so all four checks pass. What I want is for visibility to be settled first, so the same state fails at once with a message saying the window is closed where "Note" should show.

The next two groups are better off, though by accident. The Name popup and the Sure? popup both assert that the accept button is active and enabled, and that cannot hold under an inactive panel. Visibility is therefore implied there, but only because those popups happen to have an accept button. An information popup has no such positive check, which makes it exactly the kind that needs an explicit one.

Reading the groups side by side shows a second gap: none of them looks at the body text. The Note popup is opened with "Three popups" and that string is never compared with anything. If the window moved on to the next title but kept the previous body, the stacked test would not notice. Since the queue exists to bring back earlier popups intact, the body belongs in the same check as the title.

The last group is the thinnest. It opens a second input popup and checks only that the window is shown and the close label is "Close". Right after that the test assigns "Bo" to the field, overwriting whatever was there. Earlier in the same test "Ada" is typed into an input popup. If the field still held "Ada" when the second one opened, today's lines would pass. Comparing the field with the empty string before the assignment makes that same state fail.

I could simply put a visibility assertion above the Note group. That closes the narrowest hole, but leaves four groups that each check a different subset of the same window, and the next popup test would again have to remember the right subset. One private helper in the test class, taking the expected title, body, close label, optional accept label and whether input is asked for, makes every call state the complete expectation.

Another option is to make the view itself refuse to return a title or label while the panel is closed. I decide against it. The console tests also read the title, content and close label through that view, and click close and read the next title straight away. Changing what those reads do would change tests that have nothing to do with this problem, so the view stays as it is and the strictness lives in the popup tests.

Inside the helper the order is deliberate. Visibility comes first, because the later negative checks only mean something once the panel is known to be active, and because a failure there should read as a closed window and not as some mismatched label. The title, body and close label follow, then the close button itself, since a popup that cannot be dismissed would block everything waiting behind it.

Accept and input are handled as expectations in both directions. Passing no accept label means the button must be inactive; passing one means it must be active and carry that label. For input, the field must match the flag, and when it is expected it must also be empty and show the placeholder "Input here...". Every comparison the replaced groups make today is still made, with the same expected strings, and each group gains the ones it lacked.

There is also a path these groups do not reach. The Sure? popup is answered with the close button, and the results end in "sure:False". The Name popup is accepted, but while Sure? is still waiting, so accepting there leads to another popup and never to an empty queue. Whether accepting the last popup closes the window, and whether a plain question reports true, deserves its own case in this class.

I want two cases for that. One asks a question, accepts it, and expects exactly "sure:True" and a closed window; the other accepts a lone input popup after typing "Ada" and expects "name:True" followed by "text:Ada", the order the stacked test already pins. Each then opens an information popup, because that is where a left-over accept button or field would show, and where the negative checks need the visibility check most. Closing that popup must leave the recorded results untouched, so an earlier callback cannot fire twice.

In the new cases I let a frame pass after every opening before reading the window. The stacked test reads the Note popup without a frame in between, and I keep that timing where it is, since it is part of what that test pins. The added comparisons there rest on the body and controls being updated together with the title, which is probably how the window does it, as the title and close label are already expected to be current at that moment.

The one expectation I infer and do not find stated is that an input popup displays its second argument as body text, the way a plain popup presumably does. The call passes "Type a name" in the same position as "Really" and "Three popups", so this is probably right, and it should be confirmed by running the class against the game. If it turned out otherwise, that would be worth knowing, since the prompt would never reach the player.

@@ -69,6 +69,35 @@
         /// </summary>
         public PopupTests() => PopupView.ForgetPopupOfEarlierWorld();
 
+        /// <summary>
+        /// Checks everything the popup on top puts on screen. Texts can be read from a closed
+        /// window too, and isActiveAndEnabled is false for every control under an inactive panel,
+        /// so the panel is checked first: otherwise a closed window would pass for a popup that
+        /// only hides its accept button and input field.
+        /// </summary>
+        static void AssertShows(PopupView popup, string title, string content, string close,
+            string accept = null, bool input = false)
+        {
+            Assert.True(popup.Shown, $"The window is closed where the popup \"{title}\" should show.");
+            Assert.Equal(title, popup.Title);
+            Assert.Equal(content, popup.Content);
+            // The close label is compared whole, with the waiting count it carries.
+            Assert.Equal(close, popup.CloseText);
+            Assert.True(popup.Close.isActiveAndEnabled);
+
+            // No accept label means the popup must not offer the button at all.
+            Assert.Equal(accept != null, popup.Accept.isActiveAndEnabled);
+            if (accept != null) Assert.Equal(accept, popup.AcceptText);
+
+            // A field that is asked for always starts empty, whatever an earlier popup left in it.
+            Assert.Equal(input, popup.Input.isActiveAndEnabled);
+            if (input)
+            {
+                Assert.Equal("", popup.Input.text);
+                Assert.Equal("Input here...", popup.Placeholder);
+            }
+        }
+
         [Fact]
         public void InformationPopupShowsTitleAndContentWithCloseOnlyAndHidesOnClose()
         {
@@ -94,6 +123,59 @@
         }
 
         [Fact]
+        public void AcceptingTheLastQuestionReportsTrueAndHidesTheWindow()
+        {
+            Boot();
+            var results = new List<string>();
+            PopupHelper.ShowPopup("Sure?", "Really", r => results.Add($"sure:{r}"), "No", "Yes");
+            Step();
+            var popup = PopupView.Find();
+            Assert.NotNull(popup);
+            AssertShows(popup, "Sure?", "Really", close: "No", accept: "Yes");
+            popup.Accept.Click();
+            Step();
+            Assert.Equal(new[] { "sure:True" }, results);
+            Assert.False(popup.Shown);
+
+            // The window comes back without the question's accept button or its callback.
+            PopupHelper.ShowPopup("Done", "Nothing to decide");
+            Step();
+            AssertShows(popup, "Done", "Nothing to decide", close: "Close");
+            popup.Close.Click();
+            Step();
+            Assert.Equal(new[] { "sure:True" }, results);
+            Assert.False(popup.Shown);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AcceptingTheLastInputPopupReportsTheTextAndHidesTheWindow()
+        {
+            Boot();
+            var results = new List<string>();
+            PopupHelper.ShowInputPopup("Name", "Type a name", r => results.Add($"name:{r}"), t => results.Add($"text:{t}"));
+            Step();
+            var popup = PopupView.Find();
+            Assert.NotNull(popup);
+            AssertShows(popup, "Name", "Type a name", close: "Close", accept: "Accept", input: true);
+            popup.Input.text = "Ada";
+            popup.Accept.Click();
+            Step();
+            Assert.Equal(new[] { "name:True", "text:Ada" }, results);
+            Assert.False(popup.Shown);
+
+            // The window comes back without the input field, and the typed text is not sent again.
+            PopupHelper.ShowPopup("Done", "Nothing to type");
+            Step();
+            AssertShows(popup, "Done", "Nothing to type", close: "Close");
+            popup.Close.Click();
+            Step();
+            Assert.Equal(new[] { "name:True", "text:Ada" }, results);
+            Assert.False(popup.Shown);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void StackedPopupsShowTheWaitingCountAndReportAcceptCloseAndInputText()
         {
             Boot();
@@ -110,21 +192,12 @@
             PopupHelper.ShowPopup("Note", "Three popups");
 
             // The top popup is the last one; two wait behind it.
-            Assert.Equal("Note", popup.Title);
-            Assert.Equal("Close (2)", popup.CloseText);
-            Assert.False(popup.Accept.isActiveAndEnabled);
-            Assert.False(popup.Input.isActiveAndEnabled);
+            AssertShows(popup, "Note", "Three popups", close: "Close (2)");
             popup.Close.Click();
             Step();
 
             // The input popup begins again: field shown and cleared, placeholder set, accept shown.
-            Assert.Equal("Name", popup.Title);
-            Assert.Equal("Close (1)", popup.CloseText);
-            Assert.Equal("Accept", popup.AcceptText);
-            Assert.True(popup.Accept.isActiveAndEnabled);
-            Assert.True(popup.Input.isActiveAndEnabled);
-            Assert.Equal("", popup.Input.text);
-            Assert.Equal("Input here...", popup.Placeholder);
+            AssertShows(popup, "Name", "Type a name", close: "Close (1)", accept: "Accept", input: true);
             popup.Input.text = "Ada";
             // Both callbacks run synchronously on click, the result first and then the typed text,
             // before any frame passes.
@@ -132,11 +205,7 @@
             Assert.Equal(new[] { "name:True", "text:Ada" }, results);
             Step();
 
-            Assert.Equal("Sure?", popup.Title);
-            Assert.Equal("No", popup.CloseText);
-            Assert.Equal("Yes", popup.AcceptText);
-            Assert.True(popup.Accept.isActiveAndEnabled);
-            Assert.False(popup.Input.isActiveAndEnabled);
+            AssertShows(popup, "Sure?", "Really", close: "No", accept: "Yes");
             popup.Close.Click();
             Step();
             Assert.Equal(new[] { "name:True", "text:Ada", "sure:False" }, results);
@@ -147,8 +216,7 @@
             // With the queue empty, the popup shows at once and the close label carries no waiting
             // count.
             PopupHelper.ShowInputPopup("Name", "Again", r => results.Add($"name:{r}"), t => results.Add($"text:{t}"));
-            Assert.True(popup.Shown);
-            Assert.Equal("Close", popup.CloseText);
+            AssertShows(popup, "Name", "Again", close: "Close", accept: "Accept", input: true);
             popup.Input.text = "Bo";
             popup.Close.Click();
             Step();
